The bird's scripted sequence takes no notice of the step being closed. If the step ends while the bird is still entering, speaking or waiting on the worm game, the remaining parts still play: the voice line starts over whatever comes next, the worm game opens, and the step finishes a second time. Starting the step again has a similar problem, because the earlier sequence carries on beside the new one. Closing or restarting the step should end the sequence already in progress at its next pause. A normal, uninterrupted run must keep its present order and timing.

The step is one long script spread over two coroutines. StartInteraction starts StartTalk on RefSObject and returns at once. StartTalk waits through the idle, the entrance and the turn, plays the first voice line and hands over to StartEatWrom. The worm game's callback then starts EndTalk, which plays the closing line, shows the finish effect, hides the bird and calls Finish.

CommonFinish is where the step gives back what it opened: it calls the base and closes WndNormalBar. Nothing in it touches the coroutines. Whatever StartTalk or EndTalk has left to do is still queued, and neither of them asks, after a wait, whether the step is still open. So the script has one way to end, which is to run to its last line.

That matters whenever CommonFinish runs before EndTalk gets there. The name suggests that the base class calls it for every kind of finish, probably including a skip or an early exit, though that still has to be checked in the base. If RefSObject is destroyed on close, its coroutines probably die with it, but this class should not lean on that, because closing the step and destroying the object are not obviously the same moment.

Take a close 1.0 s after the start, with showDuration at its default of 1 s. Today the wait on showDuration ends at 1.6 s and the bird turns to the camera. At 2.1 s PlayTalk runs and vxzyan002.ogg starts, although the bar is already closed. When the clip ends, StartEatWrom sets up and starts the worm game for a step that is over. With the new lines the wait still ends at 1.6 s, but the check straight after it finds the sequence over and the coroutine stops. There is no turn, no voice and no game.

The other end of the script has the same gap. Suppose the step is closed 1.0 s into the last wait of 1.5 s. Today EndTalk wakes 0.5 s later and calls Finish on a step that has already been through CommonFinish. What a second Finish does depends on the base class, but at best it is wasted and at worst it moves the lesson on twice. With the check after that wait, Finish is not reached.

My first thought is a boolean that CommonFinish sets and StartInteraction clears. It handles a plain close but fails on a quick restart. If the step closes at 1.0 s and starts again at 1.2 s, the flag is clear again by the time the old coroutine wakes at 1.6 s, so two birds' worth of script drive the same SwallowControl. A number avoids this. Each start takes a new value of _sequenceId and passes it along, CommonFinish moves the number on, and a coroutine holding an older value knows that it is over no matter what has started since.

Stopping the coroutine from outside is the other obvious route. StartCor is only ever called here with its result ignored, so I don't know what it returns or whether there is a matching stop call. Building on that would be a guess. It would also leave the worm game's callback uncovered, since that is an ordinary delegate which could start EndTalk after the stop.

I could also wrap both enumerators in a small driver that steps them while the number still matches. That is shorter, but it means stepping the yielded waits by hand, and it hides the points at which the script can be cut. With only six waits in all, I prefer an explicit check after each one. A reader of StartTalk or EndTalk can then see exactly what an early close prevents. The cost is some repetition, which IsSequenceOver keeps down to a single comparison in one place.

The callback needs its own check. StartEatWrom therefore takes the number as well, and the lambda passed to eatWormControl.Init captures it. If the game reports completion after a close, the lambda returns before starting EndTalk, so no closing line and no finish effect follow. Without that check EndTalk would still say its line once, because its first check only comes after the voice has started.

In CommonFinish I move the number on before calling the base. If the base runs something synchronously that ends up in the worm game's callback, the sequence already counts as over. In the normal run CommonFinish is probably reached from the Finish call at the end of EndTalk. Nothing in that coroutine follows Finish, so moving the number on there has no further effect on it.

There are limits I accept. A check only runs when a wait ends, so a clip that is already playing is left to finish; I have no call in this class that stops a voice. The bird also keeps its current pose if the close lands in the middle of a line, since the PlayIdle after the wait is skipped. On a restart that is harmless, because StartTalk begins with PlayIdle. I also don't stop a worm game that is already running. Its result is merely ignored, and closing its view is probably the business of whatever tears down the widgets.

For an uninterrupted run the number taken at the start stays current until Finish, so every check falls through. The waits of 0.6 s, showDuration and 0.5 s, the two clip lengths, the extra 0.3 s and the final 1.5 s all stay as they are, and the calls between them keep their order. The checks add no waits of their own.

Nothing changes for code outside the class. The character 燕 is bound to this type through typeof in a dictionary, and that needs only the class name. The methods whose parameters change, StartTalk, StartEatWrom and EndTalk, are all private, and showDuration stays public with the same default. The header comment describes the script as running from entrance to Finish, so it should now also say what ends it early.

A test should pin down four things. A close during the entrance must lead to no voice and no worm game. A worm game completion after a close must not start the closing line. A close during the final wait must not produce another Finish. A close followed at once by a restart must leave exactly one script running, so the first voice line is heard once. Alongside those, an undisturbed run should still reach Finish exactly once, with the finish effect shown before the bird is hidden.

@@ -2,7 +2,9 @@
  * Runs one interaction step. It points the base class at this step's prefab, book page and audio,
  * builds the bird and worm-eating widgets, and registers page item timings. On start it plays a
  * scripted sequence: the bird enters, turns to the camera and speaks, the worm game runs, and its
- * completion callback plays a closing line, the finish effect and Finish. The base class drives
+ * completion callback plays a closing line, the finish effect and Finish. Closing the step through
+ * CommonFinish, or starting it again, ends a sequence that is still running; the sequence notices
+ * this when its current wait is over and does nothing further. The base class drives
  * the overrides, and InitWidget must create the interaction widget first because both controls are
  * built on its child transforms.
  */
@@ -24,6 +26,13 @@
         /// entering before it turns to the camera.
         /// </summary>
         public float showDuration = 1f;
+        /// <summary>
+        /// Number of the sequence that may currently run. StartInteraction and CommonFinish both
+        /// move it on, so a sequence that holds an older number knows that it is over. A number is
+        /// used rather than a flag, because a restart would clear a flag before the old sequence
+        /// has had a chance to see it.
+        /// </summary>
+        private int _sequenceId = 0;
 
         #endregion Fields
        
@@ -75,59 +84,107 @@
             SendNotification("scenecameracmds_enable_prop_camera");
             AppCore.UI.ShowAsync(UIs.WndNormalBar);
             // Runs the sequence as a coroutine on RefSObject, so StartInteraction returns at once.
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            // The new number also ends any sequence left over from an earlier start.
+            _sequenceId++;
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(_sequenceId));
         }
         
         /// <summary>
         /// 开始对话，燕子出场并说第一句话，然后开始吃虫
         /// </summary>
-        private IEnumerator StartTalk()
+        /// <param name="sequenceId">Number this sequence was started with.</param>
+        private IEnumerator StartTalk(int sequenceId)
         {
             swallow.PlayIdle();
             // Timing before speech is 0.6 s of idle, plus showDuration (1 s by default) for the
             // entrance, plus 0.5 s for the turn, which is 2.1 s in all.
             yield return Coro.Wait(0.6f);
+            if (IsSequenceOver(sequenceId))
+            {
+                yield break;
+            }
             swallow.ShowByPath(showDuration);
             yield return Coro.Wait(showDuration);
+            if (IsSequenceOver(sequenceId))
+            {
+                yield break;
+            }
             swallow.TurnLookAtCamera(true);
             yield return Coro.Wait(0.5f);
+            // Checked before the line starts, so a closed step does not speak over the next one.
+            if (IsSequenceOver(sequenceId))
+            {
+                yield break;
+            }
             swallow.PlayTalk();
             // Waits the length of the clip, so the talk animation lasts exactly as long as the
             // line.
             yield return Coro.Wait(Audio.Voice.Play("z_0x71d5.seg/audio/voice/vxzyan002.ogg").Length);
+            // Checked before the hand-over, so the worm game never opens for a closed step.
+            if (IsSequenceOver(sequenceId))
+            {
+                yield break;
+            }
             swallow.PlayIdle();
-            StartEatWrom();
+            StartEatWrom(sequenceId);
         }
-        private void StartEatWrom()
+        /// <summary>
+        /// True once the step has been closed or started again since the given sequence began.
+        /// Every wait in the sequence is followed by this check.
+        /// </summary>
+        private bool IsSequenceOver(int sequenceId)
+        {
+            return sequenceId != _sequenceId;
+        }
+        private void StartEatWrom(int sequenceId)
         {
             eatWormControl.isNeedGuide = true;
             // The swallow is passed in so the worm game can drive it, and the callback is the only
             // path to EndTalk and Finish.
             eatWormControl.Init(this.swallow,()=>
             {
-                ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+                // The game can complete after the step was closed or restarted. EndTalk speaks
+                // before its first wait, so it must not be started at all in that case.
+                if (IsSequenceOver(sequenceId))
+                {
+                    return;
+                }
+                ChineseCharacterUtility.StartCor(RefSObject, EndTalk(sequenceId));
             });
             eatWormControl.StartInteraction();
         }
         /// <summary>
         /// 吃完毛毛虫后，最后一句对白
         /// </summary>
+        /// <param name="sequenceId">Number of the sequence that the worm game belongs to.</param>
         /// <returns></returns>
-        private IEnumerator EndTalk()
+        private IEnumerator EndTalk(int sequenceId)
         {
             swallow.PlayTalk();
             // The extra 0.3 s gives a short pause after the voice line before the finish effect.
             yield return Coro.Wait(Audio.Voice.Play("z_0x71d5.seg/audio/voice/vxzyan003.ogg").Length + 0.3f);
+            if (IsSequenceOver(sequenceId))
+            {
+                yield break;
+            }
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             swallow.PlayIdle();
             swallow.Hide();
             // Waits 1.5 s after hiding the bird so the finish effect can play before Finish ends
             // the step.
             yield return Coro.Wait(1.5f);
+            // A step that was closed during the effect has finished already.
+            if (IsSequenceOver(sequenceId))
+            {
+                yield break;
+            }
             Finish();
         }
         protected  override void CommonFinish()
         {
+            // Ends a sequence that is still running. Done before the base call, so the sequence
+            // already counts as over for anything the base class triggers.
+            _sequenceId++;
             base.CommonFinish();
             // Closes the bar that StartInteraction opened.
             AppCore.UI.Close(UIs.WndNormalBar);
